The table holds fourteen camera views, seven per side for left, center, right, serving and chance moments, but it can only move the camera to a view the caller has already picked out. Its opening shot is always side A's center, and a camera move asked for before the table has started is silently lost. Let callers ask for a view by team, position and chance, or by team for a serve, with a sensible ordinary view when a special one is unassigned. An early request should become the opening shot. Existing camera calls and attack positions must otherwise behave as they do today.

The table already answers one question by side and position: where an attack lands. It has no such answer for the camera, although it carries the anchors for it. Each side has left, center and right views, a serve view and three chance views, so fourteen in all. The only camera move it offers takes a finished Transform, which leaves every caller to know which of those fields fits the moment.

That pushes a mapping rule out of the class that owns the data. Elsewhere in the program, code already chooses between A and B fields with a conditional on the team side for character anchors, and the same habit applied to cameras means three choices at once: side, position and whether this is a chance. I want the table to make that choice, because it is the only place that can keep it consistent with the way attack positions are read.

The second gap is timing. The cameraManager field is filled in Start, and MoveCameraWithBlend does nothing while that field is null. A component whose Start runs earlier, or one that acts in Awake, can ask for a view and get nothing, with no sign that the request was dropped. Then the table's own Start blends to A_CameraCenter with 0.1, so a match meant to open on side B still opens on side A.

Take a concrete early call: MoveCameraWithBlend(B_CameraCenter, 0.5f) before the table's Start. Today the null check fails, the call returns, and Start sends A_CameraCenter with 0.1f to the manager. With the new behaviour the call stores B_CameraCenter and 0.5f, and Start sends exactly that pair instead. If nobody asks early, Start still sends A_CameraCenter with 0.1f, so a scene that relies on the present opening keeps it.

I considered having MoveCameraWithBlend look up the manager on demand. That would get the early request through when the manager is already awake, but Start would still follow with side A's center and override it. It would also do nothing when the manager itself has not woken yet. Holding the request until Start deals with both, because Start is the point where this class already expects the manager's instance to be set.

Only the last early request is kept. A queue would play several blends one after another in the same call, which makes no sense for an opening shot; the latest caller has the latest idea of what the camera should show. A null Transform is treated as no request at all, so an early null leads to the usual opening. Once Start has run, a null argument goes to the manager just as it does at present, since I have no reason to alter that path.

I need a separate cameraReady flag instead of testing cameraManager for null. A null manager has two meanings: Start has not run yet, or Start ran and there is no manager in the scene. In the first case the move should be held; in the second it should be skipped, as now. Without the flag a scene with no manager would keep storing views that nothing ever uses. Start sets the flag before it sends the opening view, so that call goes straight through instead of being held again.

ShakeCamera stays as it is. A shake is tied to the instant of a hit, and replaying one later, when the table starts, would be worse than losing it. So an early shake is still skipped, and only moves are held. That difference is deliberate, and the comment on the move method speaks of moves only.

For the choice itself I add GetCameraView, which takes a team, a position and a chance flag and returns the Transform, and MoveCameraToSide, which passes the result on to the existing blend method. Going through that method means the holding rule applies to the new calls for free. MoveCameraToServe and GetServeCameraView do the same for serves, where the position plays no part, so asking for one would only invite a meaningless argument.

The chance and serve anchors need a fallback. A scene that never had its chance views filled in should not hand the manager an empty Transform just because somebody asks for a chance shot. With side B, RIGHT and chance set, the answer is B_CameraRight_Chance when it is assigned and B_CameraRight when it is not. A missing serve view falls back to the same side's center. The comparison has to be Unity's own null check, because the null-coalescing operator does not recognise an unassigned inspector reference in the editor.

GetAtkPosition spells out the rule I want to reuse: LEFT and RIGHT have their own anchors, every other position is the center, and every team but A is side B. Writing that out again for two sets of camera views would leave several copies to drift apart. I move the position half into one private helper, PickByPosition, and let both lookups use it. The alternative of arrays indexed by the enum would depend on its numeric values, and replacing the public fields would cost the scene its assignments.

The attack results do not change. The in-game manager passes a team and the previous ball position, and the skill preview passes TEAM.A with CENTER; the latter reads A_Center_Atk.position before and after. Only the one chosen anchor is dereferenced, as before, so an unassigned anchor fails only when it is the one asked for. The side rule carries over to cameras too, which means a DEFAULT team gets side B's view; that is consistent, if a little surprising, and the comment points to it.

The people filling in the inspector should learn which slots may stay empty, so the serve and chance fields get tooltips that name their stand-in. Tooltips leave field names and types alone, so existing scene references survive. The class comment at the top also has to change, since it says Start always blends to side A's center view, and that holds only when nothing was asked for earlier.

A play-mode test should pin down the opening first: no early request gives A_CameraCenter with 0.1, one gives that view with its own blend, two give the second. Then the lookups: each side with left, right and center, the chance flag with the anchor assigned and with it empty, and the serve view both ways. Attack positions deserve a case per anchor, because their body is rewritten. What still has to be checked is whether some existing component asks for a camera move early; it would now probably get the view it wanted, and that is the visible difference to look for.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene anchors for a two-sided table, each side with left, right and center points for
  * characters, attacks, arrows and camera views, behind one shared instance. On Start it takes the
- * camera manager's shared instance and blends the camera to side A's center view. Camera moves and
- * shakes are passed to that manager and skipped when it is absent. GetAtkPosition maps a side and
+ * camera manager's shared instance and blends the camera to the view last asked for before then, or
+ * to side A's center view if there was none. Camera moves and shakes are passed to that manager and
+ * skipped when it is absent. MoveCameraToSide and MoveCameraToServe choose the camera view from the
+ * side and the moment of play. GetAtkPosition maps a side and
  * position to an attack anchor, and GuideShow places and turns the guide arrow from where the
  * character stands and where it aims.
  */
@@ -25,10 +27,14 @@
     public Transform A_CameraLeft;
     public Transform A_CameraCenter;
     public Transform A_CameraRight;
+    [Tooltip("Optional. A_CameraCenter is used when this is empty.")]
     public Transform A_CameraServe;
 
+    [Tooltip("Optional. A_CameraLeft is used when this is empty.")]
     public Transform A_CameraLeft_Chance;
+    [Tooltip("Optional. A_CameraCenter is used when this is empty.")]
     public Transform A_CameraCenter_Chance;
+    [Tooltip("Optional. A_CameraRight is used when this is empty.")]
     public Transform A_CameraRight_Chance;
 
     public Transform B_Left_Char;
@@ -44,10 +50,14 @@
     public Transform B_CameraLeft;
     public Transform B_CameraCenter;
     public Transform B_CameraRight;
+    [Tooltip("Optional. B_CameraCenter is used when this is empty.")]
     public Transform B_CameraServe;
 
+    [Tooltip("Optional. B_CameraLeft is used when this is empty.")]
     public Transform B_CameraLeft_Chance;
+    [Tooltip("Optional. B_CameraCenter is used when this is empty.")]
     public Transform B_CameraCenter_Chance;
+    [Tooltip("Optional. B_CameraRight is used when this is empty.")]
     public Transform B_CameraRight_Chance;
 
     public GameObject Arrow;
@@ -70,6 +80,14 @@
     /// instance is already set if that manager exists.
     /// </summary>
     private CameraMamanger cameraManager;
+
+    /// <summary>
+    /// False until Start has looked for the manager. It tells "not started yet", when a move is
+    /// held, from "no manager in the scene", when a move is skipped.
+    /// </summary>
+    private bool cameraReady = false;
+    private Transform heldView = null;
+    private float heldBlend = 0f;
     
     void Awake()
     {
@@ -91,8 +109,19 @@
     {
         cameraManager = CameraMamanger.instance;
 
-        // Blends to side A's center camera with a blend value of 0.1.
-        MoveCameraWithBlend(A_CameraCenter, 0.1f);
+        cameraReady = true;
+
+        // A view asked for before Start is the opening view. Without one, this blends to side A's
+        // center camera with a blend value of 0.1.
+        if (heldView != null)
+        {
+            MoveCameraWithBlend(heldView, heldBlend);
+            heldView = null;
+        }
+        else
+        {
+            MoveCameraWithBlend(A_CameraCenter, 0.1f);
+        }
 
         SetActivePlayers();
     }
@@ -127,8 +156,19 @@
     {
     }
 
+    /// <summary>
+    /// Before Start the move is held, and only the last one held is carried out, as the opening
+    /// view. After Start it goes to the manager at once, or is skipped when there is none.
+    /// </summary>
     public void MoveCameraWithBlend(Transform pTransform, float pBlend)
     {
+        if (!cameraReady)
+        {
+            heldView = pTransform;
+            heldBlend = pBlend;
+            return;
+        }
+
         if(cameraManager != null)
             cameraManager.MoveCameraWithBlend(pTransform, pBlend);
     }
@@ -139,30 +179,74 @@
             cameraManager.Shake(pDuration, pCount, pAmount);
     }
 
+    public void MoveCameraToSide(TEAM pTeam, P_POSITION pPosition, bool pChance, float pBlend)
+    {
+        MoveCameraWithBlend(GetCameraView(pTeam, pPosition, pChance), pBlend);
+    }
+
+    public void MoveCameraToServe(TEAM pTeam, float pBlend)
+    {
+        MoveCameraWithBlend(GetServeCameraView(pTeam), pBlend);
+    }
+
+    /// <summary>
+    /// Reads team and position the way GetAtkPosition does, so DEFAULT gives side B's view. An
+    /// unassigned chance view is replaced by the ordinary view of the same side and position.
+    /// </summary>
+    public Transform GetCameraView(TEAM pTeam, P_POSITION pPosition, bool pChance)
+    {
+        if (pChance)
+        {
+            Transform chanceView = TEAM.A == pTeam
+                ? PickByPosition(pPosition, A_CameraLeft_Chance, A_CameraCenter_Chance, A_CameraRight_Chance)
+                : PickByPosition(pPosition, B_CameraLeft_Chance, B_CameraCenter_Chance, B_CameraRight_Chance);
+
+            // Unity's null comparison also catches empty inspector fields, which ?? would not.
+            if (chanceView != null)
+                return chanceView;
+        }
+
+        return TEAM.A == pTeam
+            ? PickByPosition(pPosition, A_CameraLeft, A_CameraCenter, A_CameraRight)
+            : PickByPosition(pPosition, B_CameraLeft, B_CameraCenter, B_CameraRight);
+    }
+
+    /// <summary>
+    /// An unassigned serve view is replaced by the center view of the same side.
+    /// </summary>
+    public Transform GetServeCameraView(TEAM pTeam)
+    {
+        Transform serveView = TEAM.A == pTeam ? A_CameraServe : B_CameraServe;
+        if (serveView != null)
+            return serveView;
+
+        return GetCameraView(pTeam, P_POSITION.CENTER, false);
+    }
+
     /// <summary>
     /// Any position other than LEFT or RIGHT maps to the center anchor, and any team other than A,
     /// including DEFAULT, maps to side B.
     /// </summary>
     public Vector3 GetAtkPosition(TEAM pTeam, P_POSITION pPostion)
     {
-        if (TEAM.A == pTeam)
-        {
-            if (P_POSITION.LEFT == pPostion)
-                return A_Left_Atk.position;
-            else if (P_POSITION.RIGHT == pPostion)
-                return A_Right_Atk.position;
-            else
-                return A_Center_Atk.position;
-        }
+        Transform anchor = TEAM.A == pTeam
+            ? PickByPosition(pPostion, A_Left_Atk, A_Center_Atk, A_Right_Atk)
+            : PickByPosition(pPostion, B_Left_Atk, B_Center_Atk, B_Right_Atk);
+
+        return anchor.position;
+    }
+
+    /// <summary>
+    /// The one rule for attack anchors and camera views: anything but LEFT or RIGHT is center.
+    /// </summary>
+    private static Transform PickByPosition(P_POSITION pPosition, Transform pLeft, Transform pCenter, Transform pRight)
+    {
+        if (P_POSITION.LEFT == pPosition)
+            return pLeft;
+        else if (P_POSITION.RIGHT == pPosition)
+            return pRight;
         else
-        {
-            if (P_POSITION.LEFT == pPostion)
-                return B_Left_Atk.position;
-            else if (P_POSITION.RIGHT == pPostion)
-                return B_Right_Atk.position;
-            else
-                return B_Center_Atk.position;
-        }
+            return pCenter;
     }
 
     /// <summary>
